The help for AutoRecovery, AutoRecoveryInitialWait and AutoRecoveryMaxBackoff states a default for each (enabled, 300 seconds, 1800 seconds), yet all three are mandatory, so a caller who wants the defaults must look them up and type them. Let these three be omitted. An omitted setting should take its stated default. An omitted time should rise when the documented rules on failover timeout and initial wait demand more, with a verbose message saying so. If no allowed time fits, fail with a clear error. Values that are passed must be used exactly as today, and the help should describe this.

The help for the three recovery parameters promises something the cmdlet does not deliver. AutoRecovery says that it is enabled by default, AutoRecoveryInitialWait says its default is 300 seconds, and AutoRecoveryMaxBackoff says its default is 1800 seconds. Directly under each of those texts sits Mandatory = true, so PowerShell never lets a call reach ProcessRecord without them. An interactive user gets a prompt and a non-interactive script gets a binding failure.

The cause is only partly the attribute. ProcessRecord copies each of these values behind its own Specified flag and has no other branch. If I merely relaxed the attribute, an omitted setting would leave the corresponding property of the new profile untouched, and whatever the model then does with an unset property would decide the outcome. That would not honour the help text, so the defaults have to be supplied here.

For AutoRecovery the answer is simple: when the flag says nothing was bound, the profile gets true. It matters that the decision rests on _AutoRecoverySpecified and not on the value, because false is both the resting value of a bool field and a perfectly legitimate request. A caller passing false must still get false.

The two times need more care, because the help also ties them to other settings. The initial wait has to be larger than the failover timeout plus 20 seconds. The maximum backoff has to be larger than that same sum and also at least as large as the initial wait. A fixed 300 and 1800 would therefore be wrong for some perfectly reasonable failover timeouts, and the user would be handed an invalid profile made of numbers they never typed.

So an omitted time starts from its documented default and rises only when a rule demands it. The rules say larger than the sum, not equal to it, which makes the lowest whole number of seconds the failover timeout plus 21. With a timeout of 279 that is exactly 300, so the default stands; with 280 it is 301 and the default has to give way by one second.

Take a call with a failover timeout of 10 and none of the three recovery settings. Under the present lines the parameter binder asks for all three. Under the new ones the profile gets auto recovery enabled, an initial wait of 300 and a maximum backoff of 1800. With a failover timeout of 2000 the lowest permitted time is 2021, above both documented defaults, so both times become 2021. They are equal, which the backoff rule allows.

The mixed case is why the backoff must be worked out after the wait. If the caller passes an initial wait of 3600 with a failover timeout of 10 and leaves out the backoff, 1800 would be smaller than the wait and break the rule, so the backoff becomes 3600. I keep the chosen wait in a local variable and hand it to the backoff calculation, so the rule sees the same number whether it was typed or filled in.

The opposite mix, backoff given and wait omitted, needs no extra comparison. A backoff that obeys its own rules is at least 600 and at least the failover timeout plus 21, and the filled-in wait is the larger of 300 and that same sum, so it can never exceed such a backoff. If the given backoff breaks its rules, the mistake is the caller's own number. I pass it on unchanged, and the existing validation step judges the profile.

There is an upper end too: both times stop at 65535 seconds. A failover timeout of 65514 still leaves room for exactly 65535, but 65515 would need 65536. Capping silently would produce a time that violates the very rule I am trying to satisfy, so in that situation the cmdlet throws an ArgumentException naming the parameter, the lowest time it would need and the longest allowed. The same happens when an explicit wait of 70000 leaves no room for a default backoff. The sum is computed as a long, so a very large timeout cannot wrap around and look small.

I considered doing this in the property setters or as field initialisers, since that would keep ProcessRecord shorter. Neither works well for the times: a setter runs as its parameter is bound, so it cannot count on the failover timeout being there already, and an initialiser cannot know it at all. ProcessRecord runs once binding is finished, which makes it the natural place. An extra switch asking for the defaults would also work, but it adds a concept for something that simply leaving a parameter out already expresses.

Another possibility is to check the documented rules against explicitly passed values as well. I am leaving that alone. It would change what happens to calls that already supply everything, and Validate is the existing place for judging a finished profile. Whether it covers the relations between the fields still has to be checked, but that question is separate from the missing defaults.

A raised default should not be a surprise. When the number differs from the documented one, I write a verbose message with the parameter name, the chosen value and the documented default. It stays off the output and is silent unless the user asks for verbose messages. The three help texts also need to say what omission does, and the comments on ProcessRecord and above the Validate call have to stop attributing the profile to bound values alone.

For existing callers the compatibility picture is good. Parameter names and types stay, and an explicit value still goes straight onto the profile. The one visible difference for a call that omits a recovery setting is that it now proceeds instead of prompting or failing, which is exactly what is wanted.

Tests should pin down the edges more than the ordinary case. I would cover omission of all three at a timeout of 10, the pair 279 and 280 for the wait, 2000 for both times rising together, an explicit wait of 3600 with no backoff, and an explicit false for AutoRecovery. At the top, 65514 should yield 65535 for both times, while 65515 should fail with no profile output. One more case should pass all the settings explicitly and confirm they arrive unaltered.

@@ -12,6 +12,31 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyVtepHAHostSwitchProfile))]
     public class InitializePolicyVtepHAHostSwitchProfile : PSCmdlet {
 
+        /// <summary>
+        /// Documented default of AutoRecovery.
+        /// </summary>
+        private const bool DefaultAutoRecovery = true;
+
+        /// <summary>
+        /// Documented default of AutoRecoveryInitialWait, in seconds.
+        /// </summary>
+        private const int DefaultInitialWait = 300;
+
+        /// <summary>
+        /// Documented default of AutoRecoveryMaxBackoff, in seconds.
+        /// </summary>
+        private const int DefaultMaxBackoff = 1800;
+
+        /// <summary>
+        /// Both recovery times must be larger than FailoverTimeout plus this many seconds.
+        /// </summary>
+        private const int FailoverMargin = 20;
+
+        /// <summary>
+        /// Documented upper limit of both recovery times, in seconds.
+        /// </summary>
+        private const int LongestRecoveryTime = 65535;
+
         private string _Description;
 
         /// <summary>
@@ -55,9 +80,9 @@
         private bool _AutoRecovery;
 
         /// <summary>
-        /// <para type="description">Enable or disable BFD high availability auto recovery. By default, it is enabled. When it is disabled, HA is disabled.</para>
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// <para type="description">Enable or disable BFD high availability auto recovery. By default, it is enabled. When it is disabled, HA is disabled. If omitted, it is set to enabled.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
         public bool AutoRecovery {
             get {
                 return _AutoRecovery;
@@ -96,8 +121,9 @@
 
         /// <summary>
         /// <para type="description">The time an edge will wait from its boot up time to recover. By default, auto recovery initial wait is 300 seconds. The initial recover time must between 300 seconds to 65535 seconds. It needs to be larger than the sum of failover timeout and 20 seconds.</para>
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// <para type="description">If omitted, the default is used, raised when the failover timeout requires a longer wait.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
         public int AutoRecoveryInitialWait {
             get {
                 return _AutoRecoveryInitialWait;
@@ -173,8 +199,9 @@
 
         /// <summary>
         /// <para type="description">Maximum backoff time in seconds after BFD session failure to recover HA. By default, auto recovery max off is 1800 seconds. The auto recovery max off time must between 600 seconds to 65535 seconds. It needs to be larger than the sum of failover timeout and 20 seconds. And it needs to be larger or equal than the auto recover initial wait.</para>
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// <para type="description">If omitted, the default is used, raised when the failover timeout or the initial wait requires a longer backoff.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
         public int AutoRecoveryMaxBackoff {
             get {
                 return _AutoRecoveryMaxBackoff;
@@ -260,8 +287,51 @@
         private bool _IdSpecified;
 
         /// <summary>
-        /// Every bound value, the mandatory timing values included, is copied onto the instance
-        /// before it is validated.
+        /// Smallest recovery time that is larger than FailoverTimeout plus the margin. Computed as
+        /// a long, so that a very large timeout cannot overflow.
+        /// </summary>
+        private long GetLowestRecoveryTime() {
+            return (long)this.FailoverTimeout + FailoverMargin + 1;
+        }
+
+        /// <summary>
+        /// Value for an omitted AutoRecoveryInitialWait.
+        /// </summary>
+        private int GetDefaultInitialWait() {
+            return this.FitDefault("AutoRecoveryInitialWait", DefaultInitialWait, this.GetLowestRecoveryTime());
+        }
+
+        /// <summary>
+        /// Value for an omitted AutoRecoveryMaxBackoff, which may not be smaller than the initial
+        /// wait in use, whether that was passed or filled in.
+        /// </summary>
+        private int GetDefaultMaxBackoff(int initialWait) {
+            long lowest = Math.Max(this.GetLowestRecoveryTime(), initialWait);
+            return this.FitDefault("AutoRecoveryMaxBackoff", DefaultMaxBackoff, lowest);
+        }
+
+        /// <summary>
+        /// Returns the documented default, or the lowest permitted time if that is larger. Throws
+        /// when even the lowest permitted time is above the documented upper limit.
+        /// </summary>
+        private int FitDefault(string parameterName, int documentedDefault, long lowest) {
+            if (lowest > LongestRecoveryTime) {
+                throw new System.ArgumentException(string.Format(
+                    "{0} has no usable default: it would have to be at least {1} seconds, but the longest allowed time is {2} seconds.",
+                    parameterName, lowest, LongestRecoveryTime));
+            }
+            if (lowest <= documentedDefault) {
+                return documentedDefault;
+            }
+            WriteVerbose(string.Format(
+                "{0} was omitted and is set to {1} seconds, because the default of {2} seconds is too short for the other values.",
+                parameterName, lowest, documentedDefault));
+            return (int)lowest;
+        }
+
+        /// <summary>
+        /// Every bound value is copied onto the instance, and each omitted recovery setting gets
+        /// its default, before the instance is validated.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.PolicyVtepHAHostSwitchProfile");
@@ -272,15 +342,15 @@
             if (this._FailoverTimeoutSpecified) {
                 instance.FailoverTimeout = this.FailoverTimeout;
             }
-            if (this._AutoRecoverySpecified) {
-                instance.AutoRecovery = this.AutoRecovery;
-            }
+            instance.AutoRecovery = this._AutoRecoverySpecified ? this.AutoRecovery : DefaultAutoRecovery;
             if (this._SelfSpecified) {
                 instance.Self = this.Self;
             }
-            if (this._AutoRecoveryInitialWaitSpecified) {
-                instance.AutoRecoveryInitialWait = this.AutoRecoveryInitialWait;
-            }
+            // Settled before the maximum backoff, whose default depends on it.
+            int initialWait = this._AutoRecoveryInitialWaitSpecified
+                ? this.AutoRecoveryInitialWait
+                : this.GetDefaultInitialWait();
+            instance.AutoRecoveryInitialWait = initialWait;
             if (this._DisplayNameSpecified) {
                 instance.DisplayName = this.DisplayName;
             }
@@ -290,9 +360,9 @@
             if (this._TagsSpecified) {
                 instance.Tags = this.Tags;
             }
-            if (this._AutoRecoveryMaxBackoffSpecified) {
-                instance.AutoRecoveryMaxBackoff = this.AutoRecoveryMaxBackoff;
-            }
+            instance.AutoRecoveryMaxBackoff = this._AutoRecoveryMaxBackoffSpecified
+                ? this.AutoRecoveryMaxBackoff
+                : this.GetDefaultMaxBackoff(initialWait);
             if (this._EnabledSpecified) {
                 instance.Enabled = this.Enabled;
             }
@@ -305,7 +375,8 @@
             if (this._IdSpecified) {
                 instance.Id = this.Id;
             }
-            // Any failure here comes from the profile as built above from the bound values.
+            // Any failure here comes from the profile as built above from the bound values and the
+            // defaults of omitted recovery settings.
             var validationResults = instance.Validate();
             if (validationResults != null && validationResults.Any()) {
                 foreach (var validationResult in validationResults) {
